On the program detail form, the seven day check boxes can only be ticked one at a time, so a programme that airs daily takes seven clicks. Most schedules are probably the whole week, Monday to Friday, or the weekend. Let users pick any of these, or clear all days, by right-clicking a day box, with a tooltip saying so. Read-only boxes must keep their value.

InitializeComponent creates checkEdit_Days as seven plain CheckEdit instances and gives them nothing beyond that. Each box therefore changes only when the user works on that box. For a new programme that airs every day, that means seven separate clicks. Switching an existing one from the whole week to the weekend means clearing five boxes. The form has the boxes together in one array, so acting on them as a group is cheap.

I prefer a context menu shared by the seven boxes to an extra "whole week" check box. GetControlFields returns MyControl entries that pair an editor with a caption and a name such as "Description", and that name probably has to match a model property. An eighth check box would need a property that most likely does not exist, or special handling in the base form. A menu hangs on the editors that are already there and leaves the field list alone. Its weakness is that nobody sees it, so every day box also gets a tooltip that mentions the right click.

The four menu entries all go through one method, SelectDays, which takes a start index and a count. Index 0 is Monday and index 6 is Sunday, an order the new comment spells out because the presets depend on it. A preset replaces the selection and does not add to it: days inside the range are ticked and the rest are cleared. Suppose Monday and Saturday are ticked and the user wants Monday to Friday. At present that takes five clicks: four to tick Tuesday to Friday and one to clear Saturday. With the menu, SelectDays(0, 5) gives true for indexes 0 to 4 and false for 5 and 6 in one step. "Bỏ chọn" calls SelectDays(0, 0), where no index satisfies both i >= 0 and i < 0, so every box ends up cleared.

Setting Checked from code is not stopped by an editor's read-only state, whereas a user's click is. Without a check, the menu would be a way round a form opened only for viewing. SelectDays therefore skips any box whose Properties.ReadOnly is true. It decides this per box, so a mix of locked and free days also behaves sensibly. I still have to check how the base form carries editor values to the model: if it relies on a box losing focus, values set from the menu could be missed on save. The presets should be tried through a full save and reopen.

A test should pin down the result of each preset over all seven positions: all true for (0, 7), only the first five for (0, 5), only the last two for (5, 2), and none for (0, 0). Each should start from a mixed selection, so that the clearing half is exercised too. One more case should make a ticked box read-only, apply "Bỏ chọn" and expect that box to stay ticked while the others clear.

@@ -37,6 +37,16 @@
             this.checkEdit_Days = new CheckEdit[] { new CheckEdit(), new CheckEdit(), new CheckEdit(), new CheckEdit(), new CheckEdit(), new CheckEdit(), new CheckEdit() };
             this.memoEdit_Description = new MemoEdit();
             this.memoEdit_Description.Height = 40;
+            System.Windows.Forms.ContextMenuStrip contextMenu_Days = new System.Windows.Forms.ContextMenuStrip();
+            contextMenu_Days.Items.Add("Cả tuần", null, delegate { SelectDays(0, 7); });
+            contextMenu_Days.Items.Add("Thứ 2 - Thứ 6", null, delegate { SelectDays(0, 5); });
+            contextMenu_Days.Items.Add("Thứ 7, Chủ nhật", null, delegate { SelectDays(5, 2); });
+            contextMenu_Days.Items.Add("Bỏ chọn", null, delegate { SelectDays(0, 0); });
+            foreach (CheckEdit checkEdit_Day in this.checkEdit_Days)
+            {
+                checkEdit_Day.ContextMenuStrip = contextMenu_Days;
+                checkEdit_Day.ToolTip = "Nhấp chuột phải để chọn nhanh các thứ";
+            }
             this.Text = "Chi tiết chương trình";
         }
 
@@ -44,6 +54,21 @@
         {
             InitializeComponent();
             _uICtrl = new UIProgramCtrl();
+        }
+
+        /// <summary>
+        /// Ticks count days starting at index first and clears all the others.
+        /// </summary>
+        private void SelectDays(int first, int count)
+        {
+            // checkEdit_Days runs from Monday (0) to Sunday (6); the menu presets rely on that order.
+            for (int i = 0; i < checkEdit_Days.Length; i++)
+            {
+                // Setting Checked in code ignores ReadOnly, so locked days are skipped here.
+                if (checkEdit_Days[i].Properties.ReadOnly)
+                    continue;
+                checkEdit_Days[i].Checked = i >= first && i < first + count;
+            }
         }
 
         #region IEntryForm Members
